The daily challenge banner fails quietly. A challenge type with no title of its own keeps whatever title sprite was there, an empty tip shows a blank banner, a view lacking an expected child or component ends in a bare null reference, and a banner torn down before its time is up never sets IsTimeLock back to true. None of this is recorded. Please have the banner write a clear Unity console message in each of these cases, with enough detail to find the cause. A normal banner should log nothing, and what the player sees and the timing must stay as they are.

The banner depends on three things it does not control: the layout of the view object, the challenge type and the tip text. When one of them is wrong, the code either carries on with a misleading banner or dies with an exception that names nothing. The lock it touches is a fourth concern. OnAwake sets IsTimeLock to false, and the only place here that sets it back is the timed close in ZUpdate, so any other route into OnDestroy skips that step without a trace.

The type is the easiest to get wrong. The caller passes ALDAREX.LevelMgr.functionType straight in, and the tip comes from largeTip on the checkpoint config, so both are really data. Suppose 99 arrives and FunctionType has no such member. Today no case matches, the sprite name stays as it was, MakePixelPerfect runs on it and the banner pops up with a title that may belong to something else. With a default case the same steps run, but the console first gets a warning that there is no title sprite for type 99 (99), followed by the name being kept. For a defined member without a case, the first part prints its name and the bracket its number, which saves looking up the enum.

The tip gets the same treatment. An empty or null string from the config is assigned to the label today and the animation still starts. I keep the assignment exactly where it is and warn just before it, including the type, because that is what someone needs to find the config row. I do not substitute a fallback text: that would change what the player sees and hide the bad row instead of exposing it. A tip made only of spaces is not flagged, and I am content with that limit.

For the view, the lookup chains Find and GetComponent, so a renamed SpriteFont child throws in OnAwake with no hint of which child was missing. A child that exists but lacks its component is worse, since the failure only surfaces later, in Init, when the sprite or label is used. A small generic check, run for both children before the lookups, tells these two cases apart and logs an error with the child name, the component type where relevant, the object name and the expected PATH. It is diagnostic only. The existing lookups follow untouched, so a broken prefab still fails exactly as it does now, only with an explanation above the exception. Swallowing the failure would leave a half-built banner running, which I do not want from a logging change.

For the early teardown I need to know in OnDestroy whether the timed path has already run. Reading IsTimeLock there is tempting, but it lives on GameMgr, and other code can probably write it, so its value would not tell me what this banner did. The timer is no better, because ZUpdate resets it to zero before closing. A private flag set right after the lock is restored answers precisely the right question.

Take a banner destroyed when its timer stands at 1.2. Today OnDestroy destroys the object and says nothing, with the lock never set back by this banner. Afterwards the same teardown happens, preceded by a warning that gives 1.2 against LEFT and states that this banner has not set IsTimeLock back to true. On the timed path the flag is already true when CloseAnimation runs, so nothing is written. I deliberately do not restore the lock on the early path: whether that would be right during, say, leaving a fight has to be decided separately, and the warning is what would show how often it matters.

The severities follow the consequences. A broken view is an error because the banner cannot work; the rest are warnings because it still runs. Each message is tied to a single event and none is written per frame, so the console does not flood. They share one prefix so they can be filtered together.

A test should pin down both silence and speech: a listed type with a non-empty tip that runs its full time logs nothing, while an unlisted type, an empty tip and an early OnDestroy each give one warning. It should also check that a missing child logs its error and still throws, and that IsTimeLock stays false after an early teardown when nothing else writes it.

@@ -19,18 +19,45 @@
     private UILabel _label_tip;
 
     private float _cur_time;
+    // True once ZUpdate has set IsTimeLock back; OnDestroy warns while it is still false.
+    private bool _lock_restored;
+
+    private const string LOG_TAG = "[Combat_daily_tip] ";
 
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
+        CheckNode<UISprite>("SpriteFont");
+        CheckNode<UILabel>("Label_tip");
         _spriteFont = mTransform.Find("SpriteFont").GetComponent<UISprite>();
         _label_tip = mTransform.Find("Label_tip").GetComponent<UILabel>();
         GameMgr.instance.IsTimeLock = false;
         AllUpdate.AddUpdate(this);
     }
 
+    // Only reports a broken view; the lookups in OnAwake still fail the way they always did.
+    private void CheckNode<T>(string nodeName) where T : Component
+    {
+        Transform node = mTransform.Find(nodeName);
+        if (node == null)
+        {
+            Debug.LogError(LOG_TAG + "child \"" + nodeName + "\" is missing in " + mTransform.name
+                + ", expected the layout of " + PATH);
+        }
+        else if (node.GetComponent<T>() == null)
+        {
+            Debug.LogError(LOG_TAG + "child \"" + nodeName + "\" has no " + typeof(T).Name + " in "
+                + mTransform.name + ", expected the layout of " + PATH);
+        }
+    }
+
     public override void OnDestroy()
     {
+        if (!_lock_restored)
+        {
+            Debug.LogWarning(LOG_TAG + "destroyed with the timer at " + _cur_time + " of " + LEFT
+                + " s; this banner has not set IsTimeLock back to true");
+        }
         Destroy(mTransform.gameObject);
         base.OnDestroy();
         _spriteFont = null;
@@ -59,9 +86,18 @@
             case FunctionType.equip_stone:
                 _spriteFont.spriteName = ALDAREX.GameDataMgr.levelData.DailyDisEquipType == 0 ? "装备精炼石挑战" : "战锤挑战";
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "no title sprite for type " + (FunctionType)type
+                    + " (" + type + "), keeping \"" + _spriteFont.spriteName + "\"");
+                break;
         }
         // Resizes the sprite to the pixel size of the image just chosen.
         _spriteFont.MakePixelPerfect();
+        if (string.IsNullOrEmpty(file))
+        {
+            Debug.LogWarning(LOG_TAG + "empty tip text for type " + (FunctionType)type
+                + " (" + type + ")");
+        }
         _label_tip.text = file;
         _cur_time = 0;
         OpenAnimation();
@@ -104,6 +140,7 @@
             // Restores the lock that OnAwake cleared; OnDestroy then removes the update
             // registration.
             GameMgr.instance.IsTimeLock = true;
+            _lock_restored = true;
             CloseAnimation();
         }
     }
